Saving the conversion settings can lose the ones already on the device. The stored file is deleted before its replacement is copied over, so if that copy fails, for example because the device is full or disconnects, neither the old settings nor the new ones remain, and later conversions quietly use defaults. A failed save should leave the previously stored settings on the device wherever it still accepts writes, whether the copy raises an error or simply delivers no file. Errors from the device should still reach the caller, and a successful save should work as it does now.

CreateConfigFile writes the new settings to a local temp file, checks that the file exists and is not empty, and then replaces the device copy. The replacement is two separate device operations: DeleteFile on configDevicePath if something is there, then CopyFileToDevice from configLocalPath. The length check protects the stored settings against a failed local write, and the comment beside it says so. Nothing protects them against a failed device copy.

The cause is the order. Once DeleteFile returns, the only copy of the old settings is gone, and the new ones are still only on the computer. Anything that goes wrong in CopyFileToDevice lands in that gap. The exception leaves the method, which is right, but the device is left with no settings file at all.

Take a device that stores H264, AutoSize false and MP, and a save of MPEG4, AutoSize true and AAC whose copy throws halfway. Under the present lines the old file is deleted, the copy throws, and the device holds nothing or a fragment. The next object built for that device most likely falls back to its field defaults, which are AAC, true and MPEG4. The user's H264 choice has vanished although the save was reported as failed. The media converter builds this object from the device and takes the video format, auto-size, audio format and quality from it, so the loss changes what later conversions produce.

Under the new lines the same save first copies the stored file to configBackupPath, next to the temp file. The delete goes ahead, the copy throws, and replaced is still false, so the finally block puts the backup back at configDevicePath. The caller receives the same exception as before, and the device again holds H264, false and MP.

The second case is a copy that returns normally but leaves no file. I don't know that CopyFileToDevice ever does this, but the load side already logs a local file that is absent after the copy from the device, so the class doesn't fully trust a quiet return. Today such a save ends silently with the old file gone. With the new lines, FileExists on configDevicePath gives false after the copy, so replaced stays false and the backup is put back. No exception is raised in that case, as now. I don't want to invent a new failure for callers here.

The obvious alternative is to drop the delete and let the copy overwrite. The existing comment says the delete is deliberate, and whether the device file system accepts a copy onto an existing path would have to be checked. Even if it does, an overwrite that stops partway would still spoil the old file. Copying the new file under a second device name and then renaming it would be the cleanest scheme, but it needs a move operation that I would have to confirm exists. A local backup only needs CopyFileFromDevice, which the class already uses for loading.

The backup must not become a new reason for a save to fail. If the stored file can't be read, replacing it with a fresh one may be exactly what repairs it, and that works today. So BackupDeviceFile catches everything and returns false, and the save carries on without a safety net, just as it does at present. It also returns false when there is no device file yet, because then no backup file appears. A first save that fails therefore has nothing to restore.

An old backup left by an interrupted save is a trap, since restoring it could bring back settings the user replaced long ago. That is why the backup path is cleared before anything else. If that clearing fails, the method reports no backup rather than trusting whatever lies there. An empty backup is rejected too, by the same existence and length test that the temp file gets.

The restore needs the same delete-then-copy sequence as the save, because a broken copy may leave a fragment at the target path. I put that sequence in PutDeviceFile, which takes the local path, so both directions clear the target in the same way. If the original DeleteFile is what throws, the restore tries it again. It will probably be refused again, and the old file then simply stays.

The restore runs in a finally block rather than in a catch that rethrows, because it must also cover the quiet case. Its body has its own try with an empty catch, in line with how the temp file's deletion is treated, so a second device failure can't hide the first one. If the device has been unplugged, the restore fails as well and nothing on this side can help. The local backup may then stay behind until the next save clears it. One limit remains: a copy that quietly delivers a truncated file counts as success, because I only test for existence.

For a successful save the caller sees the same result: the new file sits on the device, the temp file is deleted afterwards, and the backup is deleted as well. The cost is one extra small read from the device and two extra existence checks. The plist content, the device folder and the device file name don't change, so stored settings stay readable. The backup gets its own file name because sharing the temp path would overwrite the settings that are about to be sent.

Tests should use a fake device file system. With an existing file and a copy that throws once, the old bytes must be back and the original exception must surface. The same setup with a copy that does nothing must also end with the old bytes, without an exception. A failing read during the backup must still let the new settings through, and a stale backup beside an empty device must never be restored. A normal save should leave only the new device file and no local leftovers.

@@ -4,8 +4,9 @@
  * path and a local temp path for the same file name, creating both folders. It then loads any
  * existing device file into the properties by copying it to the temp path and parsing it.
  * CreateConfigFile goes the other way: it writes the given values to the temp path, replaces the
- * device copy with that file and removes the temp file. With a null device no paths are built and
- * nothing is loaded, so the properties keep their field defaults.
+ * device copy with that file and removes the temp file. The old device copy is held in a local
+ * backup meanwhile and put back if the new one does not arrive. With a null device no paths are
+ * built and nothing is loaded, so the properties keep their field defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
                 {
                     Directory.CreateDirectory(configLocalPath);
                 }
+                configBackupPath = Path.Combine(configLocalPath, ConfigBackupName);
                 configLocalPath = Path.Combine(configLocalPath, ConfigName);
                 ParseConfigFile();
             }
@@ -105,7 +107,8 @@
         /// <summary>
         /// The parameters AutoSize, AudioFormat and Quality shadow the same-named properties, so
         /// only the arguments are written and no property changes. Enum values are stored as their
-        /// ToString names, which ParseConfigFile later matches by lowercase substring.
+        /// ToString names, which ParseConfigFile later matches by lowercase substring. If the copy
+        /// to the device fails, the settings stored there before are put back where possible.
         /// </summary>
         public void CreateConfigFile(MediaFormatEnum ConvertFormat, bool AutoSize, MediaFormatEnum AudioFormat, QualityTypeEnum Quality)
         {
@@ -126,13 +129,7 @@
                 // leaves the old device file in place.
                 if (info.Exists && (info.Length>0))
                 {
-                    // An existing device file is deleted first rather than overwritten by the
-                    // copy.
-                    if (ipod.FileSystem.FileExists(configDevicePath))
-                    {
-                        ipod.FileSystem.DeleteFile(configDevicePath);
-                    }
-                    ipod.FileSystem.CopyFileToDevice(configLocalPath, configDevicePath);
+                    ReplaceDeviceFile();
                     // The temp file only stages the copy, so a failure to delete it after the
                     // device copy is ignored.
                     try
@@ -152,6 +149,8 @@
         private readonly String DeviceConfigPath = "calriVioConfig";
         private String configDevicePath = "";
         private String configLocalPath = "";
+        private readonly String ConfigBackupName = "calriVioConvertConfig.backup.plist";
+        private String configBackupPath = "";
         private MediaFormatEnum _audioFormat = MediaFormatEnum.AAC;
         private Boolean _autoSize = true;
         private MediaFormatEnum _mediaFormat = MediaFormatEnum.MPEG4;
@@ -290,5 +289,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the temp file in the place of the device file. If no new file arrives, the backup
+        /// of the old one goes back. An exception from the device still reaches the caller.
+        /// </summary>
+        private void ReplaceDeviceFile()
+        {
+            Boolean hasBackup = BackupDeviceFile();
+            Boolean replaced = false;
+            try
+            {
+                PutDeviceFile(configLocalPath);
+                replaced = ipod.FileSystem.FileExists(configDevicePath);
+            }
+            finally
+            {
+                // A failure in here is ignored, or it would hide the one from the copy above.
+                try
+                {
+                    if (!replaced && hasBackup)
+                    {
+                        PutDeviceFile(configBackupPath);
+                    }
+                    File.Delete(configBackupPath);
+                }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Returns true only when a usable local copy of the device file was made. A failure here
+        /// doesn't stop the save, which then runs without a backup.
+        /// </summary>
+        private Boolean BackupDeviceFile()
+        {
+            try
+            {
+                // A backup left by an interrupted save must never be taken for the current file.
+                File.Delete(configBackupPath);
+                if (ipod.FileSystem.FileExists(configDevicePath))
+                {
+                    ipod.FileSystem.CopyFileFromDevice(configDevicePath, configBackupPath);
+                }
+                FileInfo info = new FileInfo(configBackupPath);
+                return info.Exists && (info.Length > 0);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private void PutDeviceFile(String localPath)
+        {
+            // An existing device file is deleted first rather than overwritten by the copy.
+            if (ipod.FileSystem.FileExists(configDevicePath))
+            {
+                ipod.FileSystem.DeleteFile(configDevicePath);
+            }
+            ipod.FileSystem.CopyFileToDevice(localPath, configDevicePath);
+        }
     }
 }
